Whoever starts a listener has no proper way to learn how the start went. Binding happens in the background, and a failure only reaches the log while the listener keeps retrying. When the port is left at 0, the port the system picks is reported nowhere. The owner should be able to wait a limited time until the socket is really listening, read the address and port it listens on, and read the failure that is keeping it down. Stopping the listener must release anyone still waiting. Retrying, stopping and the configured port keep working as they do now.

The listener does its work away from the caller. Start sets m_Running and the binding and listening follow on other threads, so when Start returns nothing is known about the socket yet. What the owner can look at today is m_Running, which only says that somebody asked for a start, and a getter that compares m_Stage with Ready. That getter answers yes or no at one instant. It cannot be waited on, and a no does not separate "not yet" from "the port is taken".

The failure itself is known at the moment it happens and then thrown away. In internal_Bind the exception goes to the log and a timer is set for 5000 milliseconds. In internal_Process a SocketException closes the socket, the stage goes back to None, and the same 5000 millisecond timer is used. An owner who wants to tell its user why the service is down would have to read the log, and no program should do that to learn about its own listener.

The port has a similar gap. The "Listener started" message prints m_LocalPort, which is the configured value. If that value is 0, the system picks a free port at Bind, but the message still says 0 and nothing asks the socket for its real endpoint. A listener on a system-chosen port is therefore running and unreachable in practice, because nobody can be told where to connect.

I want three things on the public surface: WaitForListening with a timeout, ListeningEndPoint, and LastError. They share one lock, m_OutcomeLock, so a reader never sees an endpoint that is half updated against the error. The endpoint doubles as the listening flag: non-null means the socket listens, null means it does not, and there is no second boolean to keep in step.

The obvious alternative is to let callers wait on m_StartEvent. I decide against it because that event belongs to Stop, which tests it and waits on it to know when it may close the socket. Giving it a second audience ties two contracts together, and the event cannot carry a reason anyway. Making Start itself block or throw on a failed bind is worse: callers today get an immediate return and automatic retries, and a service that starts before its port is free probably depends on that.

A monitor with PulseAll fits better than another event, since the condition has two parts: the listener still runs, and there is no endpoint yet. WaitForListening loops on that condition, so a pulse caused by a failed bind merely wakes it to check again. The remaining time is computed from a Stopwatch started once, which keeps repeated pulses from stretching the timeout. Timeout.Infinite is honoured, and any other negative value acts like zero and returns at once if the socket is not listening.

The wait deliberately spans retries. A failed bind is not final here, because the next attempt is already scheduled, so returning early would report a verdict the listener itself has not reached. A caller who is less patient passes a short timeout and reads LastError afterwards. That keeps the policy with the caller, who knows whether five seconds matter.

Take a port that another process holds and a wait of 3000. Today Start returns, the bind fails, the log gets a line, and the owner sees only that the stage is not Ready. With the new lines the failed bind stores its exception, the waiter wakes, finds no endpoint, sleeps for what is left of the 3000 and returns false, and LastError holds the exception. With a wait of 12000 and the port freed after two seconds, the retry at about five seconds succeeds, the call returns true and LastError is null again.

Take port 0 next, and suppose the system hands out 49731. Today the started message ends in 0 and that is all anyone learns. With the new lines internal_Bind keeps the endpoint read from the bound socket, and once Listen has succeeded ListeningEndPoint gives port 49731. I leave m_LocalPort alone, because it is the configured request: overwriting it would turn "any free port" into "exactly this port" for later binds. The consequence is that a rebind after a failure may land on another port, so an owner should read the endpoint again after an outage.

The endpoint is read at bind and published only after Listen. Reading it in internal_Bind uses the local sock, which nothing else can close yet, while publishing there would be too early, since a bound socket that does not listen still refuses clients. Publishing sits right after Listen and ahead of the point from which Stop may close the socket. Once Listen has returned, the system queues incoming connections, so a client that connects as soon as the wait returns is not refused, even if the stage turns Ready an instant later.

Stop needs care. It clears m_Running first and then reports that the listener is no longer listening, which pulses the lock and releases waiters before Stop begins its own waiting on the start event. The background thread may be just about to publish at that moment, so publishing checks m_Running under the same lock. Either the publication comes first and Stop wipes it, or Stop comes first and the publication is skipped. A waiter only ever takes m_OutcomeLock, so it cannot hold up a Stop that already owns m_StartStopLock.

LastError survives Stop on purpose. The natural sequence for an owner is to wait, give up, stop the listener and then explain why, and wiping the error in Stop would break exactly that. It is cleared by the next Start and by a successful Listen. In internal_Process the failure is recorded only inside the branch taken while m_Running is true, so a socket error that follows an ordinary Stop does not normally show up as a fault.

If Stop and a new Start follow each other very quickly, a waiter may wake to find m_Running true again and go on waiting for the new run. I accept that, because it asked for the listener to be listening, and its timeout still counts from the original call. Calling WaitForListening on a listener that was never started returns false immediately, even with an infinite timeout, so it cannot hang on a forgotten Start.

Tests should pin the outcomes rather than the threads. Starting on port 0 gives true from the wait, a non-zero port in ListeningEndPoint, and a connection to that port on the loopback address that succeeds, with LocalPort still 0. Starting on an occupied port gives false within the timeout and a SocketException in LastError that is still there after Stop. Freeing that port while a longer wait runs gives true and a null error. An infinite wait on an occupied port returns false when another thread calls Stop, and after Stop ListeningEndPoint is null.

@@ -107,12 +107,103 @@
 
         private object m_StartStopLock = new object();
 
+        /// <summary>
+        /// Guards m_ListeningEndPoint and m_LastError, and is pulsed when either may have changed.
+        /// </summary>
+        private object m_OutcomeLock = new object();
+        /// <summary>
+        /// Endpoint of the most recently bound socket, kept until that socket listens.
+        /// </summary>
+        private IPEndPoint m_BoundEndPoint = null;
+        private IPEndPoint m_ListeningEndPoint = null;
+        private Exception m_LastError = null;
+
+        /// <summary>
+        /// Address and port the socket listens on, or null while it does not listen. With LocalPort
+        /// equal to 0 this holds the port chosen by the system, which may differ after a rebind.
+        /// </summary>
+        public IPEndPoint ListeningEndPoint
+        {
+            get { lock (m_OutcomeLock) { return m_ListeningEndPoint; } }
+        }
+
+        /// <summary>
+        /// Last failure that kept the socket from listening or ended it. Cleared by Start and once
+        /// the socket listens; kept after Stop.
+        /// </summary>
+        public Exception LastError
+        {
+            get { lock (m_OutcomeLock) { return m_LastError; } }
+        }
+
+        /// <summary>
+        /// Waits until the socket listens, across failed attempts and their retries. Returns false
+        /// when the time runs out or the listener is not running. Timeout.Infinite waits without
+        /// a limit.
+        /// </summary>
+        public bool WaitForListening(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_OutcomeLock)
+            {
+                while (m_Running && m_ListeningEndPoint == null)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_OutcomeLock);
+                        continue;
+                    }
+
+                    // A failed attempt also wakes this loop, so only the remaining time is waited.
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) { return false; }
+                    Monitor.Wait(m_OutcomeLock, (int)left);
+                }
+
+                return m_Running && m_ListeningEndPoint != null;
+            }
+        }
+
+        private void internal_ReportListening()
+        {
+            lock (m_OutcomeLock)
+            {
+                // Stop clears m_Running before it clears the endpoint, so a late report is dropped.
+                if (!m_Running) { return; }
+
+                m_ListeningEndPoint = m_BoundEndPoint;
+                m_LastError = null;
+                Monitor.PulseAll(m_OutcomeLock);
+            }
+        }
+
+        /// <summary>
+        /// Pass null when there is no failure to record; the previous one is then kept.
+        /// </summary>
+        private void internal_ReportNotListening(Exception error)
+        {
+            lock (m_OutcomeLock)
+            {
+                m_ListeningEndPoint = null;
+                if (error != null) { m_LastError = error; }
+                Monitor.PulseAll(m_OutcomeLock);
+            }
+        }
+
         public void Start()
         {
             lock (m_StartStopLock)
             {
                 if (m_Running)
                     throw new InvalidOperationException("Listener is already started");
+
+                // A new run does not report the outcome of the previous one.
+                lock (m_OutcomeLock)
+                {
+                    m_ListeningEndPoint = null;
+                    m_LastError = null;
+                }
 
                 m_Running = true;
                 // Cleared so that a later Stop waits for this run to reach listening.
@@ -147,6 +238,8 @@
 
                 m_Running = false;
                 m_Stage = EListenerStage.Stopping;
+                // Releases WaitForListening callers before the wait below.
+                internal_ReportNotListening(null);
 
                 // This zero-timeout check only decides whether to log that Stop is waiting.
                 if (!ApiEvent.WaitForEventCtrl(m_StartEvent, 0))
@@ -251,6 +344,7 @@
                 // Restarts from binding after five seconds unless Stop was called meanwhile.
                 if (m_Running)
                 {
+                    internal_ReportNotListening(ex);
                     m_Stage = EListenerStage.None;
                     GlobalTimer.StartTimer(m_TimerObj, 5000, new MethodInvokerSimple(internal_Process));
                 }
@@ -270,6 +364,8 @@
 
                 sock.Bind(lep);
                 TcpLog.Write(string.Format("TCP {0}. Listener started on {1}:{2}!", m_Name, m_IpInterface, m_LocalPort));
+                // Read from the socket, because the system picks the port when LocalPort is 0.
+                m_BoundEndPoint = (IPEndPoint)sock.LocalEndPoint;
                 m_ListenerSocket = sock;
                 m_Stage = EListenerStage.Binded;
                 // The bind succeeded, so the next pass, on a new thread, moves to listening.
@@ -281,6 +377,8 @@
                 sock.Close();
                 sock = null;
 
+                internal_ReportNotListening(ex);
+
                 // A failed bind, such as a port already in use, retries through the same chain
                 // every five seconds.
                 GlobalTimer.StartTimer(m_TimerObj, 5000, new MethodInvokerSimple(internal_Process));
@@ -292,6 +390,8 @@
             if (m_ListenerSocket != null) 
             { 
                 m_ListenerSocket.Listen(100); 
+                // Reported before Stop is allowed to close the socket.
+                internal_ReportListening();
             }
 
             // From this point Stop may close the socket.
